When a MultiBlock is broken, it hands the saved lock flags to whatever chip sits in each covered cell at that moment, not to the chip it locked. A chip that came into a cell later loses its own locks, and a chip the block did lock stays locked for good if it is no longer in its cell. Breaking the block should free exactly the slots and chips it took over at initialization, each with its earlier values, and leave every other chip's flags alone. Otherwise chips can end up wrongly locked or unlocked.

SetBlockArea takes over every existing cell of the area. It saves the slot's gravity, turns that gravity off and registers the block on the slot. If the slot has a chip, it also saves the four lock flags and sets all of them to true. ResetBlockArea is meant to be the exact inverse of this.

The two halves do not work on the same objects, though. The saved values go into _defData under the index w * height + h, so they belong to a position in the area. ResetBlockArea looks the slot up again with GetSlot, asks it for its current chip with GetChip, and writes the saved flags onto that chip. Nothing in ChipDefData records which chip the flags came from, or whether there was a chip at all.

The first case that goes wrong is a cell that is empty at initialization. Its entry is created with only gravitySlotLock set, so the four chip flags keep the default false. Suppose a chip with lockSwap true is in that cell when the block breaks. Under the present lines lockSwap becomes false, although the block never locked this chip. Under the new lines no restore step exists for a chip in that cell, so lockSwap stays true.

The second case is a chip that is exchanged for another one. Say chip A starts with all four flags false and the block sets them to true. Later A sits in another slot, and chip C with lockMatch true sits in A's old cell. Today the reset writes four false values onto C, so C loses lockMatch, and A keeps four true values that nothing in this class ever clears. With the new lines A gets its four false values back and C keeps lockMatch true.

How often chips really change under a standing block depends on code outside this class. The locks and the disabled gravity probably prevent most of it, and it still has to be checked whether refills or boosters ignore them. I do not want the correctness of the restore to rest on that assumption, because this class changes the flags and should be the one to put them back on the right chip.

The smallest remedy would be to add a chip reference to ChipDefData and compare it in ResetBlockArea before writing. That protects the chip that arrived later, but a mere comparison still leaves the departed chip locked. To release that chip as well, the reset has to work on the remembered chip and not on the one GetChip returns. At that point the second walk over the area has no purpose left.

So I prefer to record the undo step at the place where the change is made. Each time SetBlockArea is about to alter a slot or a chip, it first adds a small delegate to _restoreArea, which holds that slot or chip together with its earlier values. ResetBlockArea then only has to invoke the delegate. The ChipDefData struct, the index arithmetic and the duplicated pair of loops all go away, and the two halves can no longer drift apart.

This also removes a dependence on width, height and slot staying fixed between the two calls. With width 2 and height 2, the array has 4 entries and the cell w=1, h=0 uses index 2. If height were 3 by the time of the reset, the same cell would read index 3, and w=1, h=1 would ask for index 4, which is outside the array. The recorded steps never recompute a position, so they cannot miss in this way. FieldAssistant assigns width and height on the component from its cell data, and that keeps working unchanged.

The captured variables need some care. mapSlot, mapChip and the saved flags are all declared inside the loop body, so every iteration gets its own copies and each delegate refers to its own cell. The delegates do not use the loop counters w and h, which would be shared between iterations. The earlier values must be read before the assignments to true and false, and they are: the locals are filled first, then the delegate is added, then the flags are set.

Objects can disappear while the block stands. Today the reset only touches what GetSlot and GetChip return at that time. A delegate keeps its reference even after Unity has destroyed the object, so each one starts with the usual Unity truth test and returns if the slot or chip is gone. Since the slot and the chip have separate delegates, a destroyed chip does not stop its slot from getting its gravity back.

There is one more lifetime question, namely chips that go back into a pool and are reused elsewhere. Such a chip would get its earlier flags back when the block breaks, even in its new place. I think that is right, because until then it still carries the true values this block gave it, unless the reuse code resets them. Whether chips are pooled, and what is reset on reuse, should be checked, but leaving this block's locks on the chip forever is no better answer.

Two details concern the delegate itself. Initialize currently allocates a fresh _defData, so a repeated call starts over. I keep that by setting _restoreArea to null before SetBlockArea; otherwise steps from an earlier call would pile up and run again. And if none of the cells exists in the field, nothing is ever added, so ResetBlockArea returns early when the delegate is null. After running it clears the field, which also drops the references to the slots and chips.

For an undisturbed block the outcome is the same as now. The delegates run in the order in which they were added, so cells are still handled column by column, and within a cell the gravity comes first, then SetBlock(null), then the chip's flags. Initialize no longer calls GetArea, because there is no array to size, but I leave that method alone since other code may use it. I also do not try to lock chips that arrive later: that would be a new rule for the game, while this is about giving back what was taken.

A test should pin down four situations on a block of width 2 and height 2. With unchanged contents, every slot gets its gravity and every chip its four flags back, including a flag that was true beforehand. With a chip placed into an initially empty cell, its flags are untouched by the break. With a chip moved out and another put in, the first is released and the second keeps its own flags. Finally, with one cell missing from the field and one chip destroyed in the meantime, the remaining slots and chips are still restored and no exception is thrown.

@@ -1,10 +1,12 @@
 /*
  * This block covers width × height cells. It is anchored at its slot and reaches to the right (+x)
  * and downward (−y). Initialize registers it as the block of every cell that exists in that area,
- * turns off their gravity and locks their chips, keeping the earlier values in _defData. Each
- * crush lowers the level, updates the sprite, and writes the level into the field's blocks map at
- * the anchor cell. At level zero it restores every cell and destroys itself.
+ * turns off their gravity and locks their chips. _restoreArea gathers the steps that undo this for
+ * the same slots and the same chips. Each crush lowers the level, updates the sprite, and writes
+ * the level into the field's blocks map at the anchor cell. At level zero it runs _restoreArea and
+ * destroys itself.
  */
+using System;
 using UnityEngine;
 
 namespace Match3Engine
@@ -14,7 +16,9 @@
 		public int width;
 		public int height;
 
-		ChipDefData[] _defData;
+		// Gives every slot and chip taken over by SetBlockArea its earlier values back. It is null
+		// while the block holds no cells.
+		Action _restoreArea;
 
 
 
@@ -23,7 +27,7 @@
 			_birth = SessionAssistant.EventCount;
 			// Level is 1-based, so level 1 uses sprites[0].
 			_sr.sprite = sprites[level - 1];
-		    _defData = new ChipDefData[GetArea()];
+		    _restoreArea = null;
             SetBlockArea();
 		}
 
@@ -70,24 +74,36 @@
 	                // The area runs from slot.x to slot.x+width−1 and from slot.y down to
 	                // slot.y−height+1.
 	                var mapSlot = FieldAssistant.main.GetSlot(slot.x + w, slot.y - h);
-	                // Cells missing from the field are skipped, and their _defData entries keep
-	                // default values.
+	                // Cells missing from the field are skipped and add nothing to _restoreArea.
 	                if (mapSlot)
 	                {
-	                    // Entries are stored column by column. For example, with height 2, w=1 and
-	                    // h=0 gives index 2.
-	                    var index = w * height + h;
-	                    _defData[index] = new ChipDefData{gravitySlotLock = mapSlot.gravity};
+	                    var slotGravity = mapSlot.gravity;
+	                    _restoreArea += () =>
+	                    {
+	                        if (!mapSlot) return;
+	                        mapSlot.gravity = slotGravity;
+	                        mapSlot.SetBlock(null);
+	                    };
 	                    mapSlot.gravity = false;
 	                    mapSlot.SetBlock(this);
                         
 	                    var mapChip = mapSlot.GetChip();
 	                    if (mapChip)
 	                    {
-	                        _defData[index].gravityChipLock = mapChip.lockGravity;
-	                        _defData[index].matchChipLock = mapChip.lockMatch;
-	                        _defData[index].replaceChipLock = mapChip.lockReplace;
-	                        _defData[index].swapChipLock = mapChip.lockSwap;
+	                        var gravityLock = mapChip.lockGravity;
+	                        var matchLock = mapChip.lockMatch;
+	                        var replaceLock = mapChip.lockReplace;
+	                        var swapLock = mapChip.lockSwap;
+	                        // The step belongs to this chip, not to the cell, so a chip that comes
+	                        // into the cell later keeps its own locks.
+	                        _restoreArea += () =>
+	                        {
+	                            if (!mapChip) return;
+	                            mapChip.lockGravity = gravityLock;
+	                            mapChip.lockMatch = matchLock;
+	                            mapChip.lockReplace = replaceLock;
+	                            mapChip.lockSwap = swapLock;
+	                        };
 	                        mapChip.lockGravity = true;
 	                        mapChip.lockMatch = true;
 	                        mapChip.lockReplace = true;
@@ -100,42 +116,11 @@
 
 	    void ResetBlockArea()
 	    {
-	        for (var w = 0; w < width; w++)
-	        {
-	            for (var h = 0; h < height; h++)
-	            {
-	                var mapSlot = FieldAssistant.main.GetSlot(slot.x + w, slot.y - h);
-	                if (mapSlot)
-	                {
-	                    // This uses the same index as SetBlockArea to read back the values saved
-	                    // for this cell.
-	                    var chip = _defData[w * height + h];
-	                    mapSlot.gravity = chip.gravitySlotLock;
-	                    mapSlot.SetBlock(null);
-						
-	                    var mapChip = mapSlot.GetChip();
-	                    if (mapChip)
-	                    {
-	                        mapChip.lockGravity = chip.gravityChipLock;
-	                        mapChip.lockMatch = chip.matchChipLock;
-	                        mapChip.lockReplace = chip.replaceChipLock;
-	                        mapChip.lockSwap = chip.swapChipLock;
-	                    }
-	                }
-	            }
-	        }
+	        // Nothing was taken over if no cell of the area exists in the field.
+	        if (_restoreArea == null) return;
+
+	        _restoreArea();
+	        _restoreArea = null;
 	    }
-
-        /// <summary>
-        /// Saved chip and slot flags for one cell of the block, restored when the block is gone.
-        /// </summary>
-        struct ChipDefData
-        {
-		    public bool swapChipLock;
-	        public bool matchChipLock;
-	        public bool gravityChipLock;
-	        public bool replaceChipLock;
-	        public bool gravitySlotLock;
-        }
 	}
 }
